AIManager.Clean only nulls the singleton. The manager stays in its game's Components and keeps running Update every frame. Calling Create again, whether after Clean or without it, registers a second manager next to the first. From then on each object receives one Commit per live manager instead of exactly one per frame, and a discarded manager keeps acting on the game. Cleaning or replacing the manager should fully retire the old one, so it no longer posts anything. Only the current instance should decide and announce each object's active AI component.

The class is a singleton built on a GameComponent. The private constructor calls game.Components.Add( this ), and the Create doc comment relies on that: "Update is called without further wiring". Nothing ever undoes that registration. Clean assigns null to instance and does nothing else. The object it drops stays in the game's component collection, so the game keeps calling its Update. That Update reads GameObjectManager.Instance, walks every AI component, and posts a Commit to each object, just as it did while it was the singleton.

Create has the same hole. It overwrites instance with a new AIManager without checking whether one already exists. The program creates the manager from its game class, and the tests create one against TestGame.Spare() and drive it with AIManager.Instance.Update( HalfSecond ). If the game ends up with two managers registered, every frame posts two Commit messages per object. The comment in the Commit loop promises "Exactly one Commit per object", and that is the invariant the whole class exists to enforce. Each AI component compares the posted type with its own Type before applying its MoveVector, so a duplicate Commit can make the winner apply its movement twice in one frame.

Here is a concrete case. Object hash 42 has two AI components, A at priority 2 and B at priority 5. Update stores PriorityInfo( B's type, 5 ) for key 42, because 5 > 2 passes the strict comparison. Today, after Create runs twice on the same game, the game updates both managers. Both build the same dictionary, and object 42 receives Commit(B) twice per frame. After the fix, the first manager is removed and disabled when the second is created, and object 42 receives Commit(B) once.

The fix belongs in the lifecycle methods. Clean will take the current instance, clear the static field, and then retire the old object. It sets Enabled to false, calls Remove on its Game.Components, and clears its priority dictionary so it holds no stale winners. Game and Enabled are standard GameComponent members, and the manager already knows its game through the base constructor, so it needs no extra field. Create will call Clean before it constructs the new manager. That makes "create again" mean "replace", and covers callers that never call Clean. Clean keeps a null check, so a second Clean, or a Create with no earlier instance, stays a no-op.

I also considered just refusing a second Create while an instance exists. That would break the tests, which build the manager against a fresh spare game and expect the new one to be live. Replacing is the behaviour callers already assume. Another option is to leave registration alone and have the game remove components itself, but the constructor performs the add, so the class that adds should also remove.

Removal alone is probably not quite enough. The framework probably snapshots the updateable components for the frame in progress. A manager cleaned partway through a frame could then still get one more Update call. Disabling it helps only when the framework checks Enabled before calling, and direct calls such as the tests' Instance.Update ignore Enabled completely. So Update gets a guard at the top: if this is not the current instance, it clears its dictionary and returns without touching GameObjectManager or posting anything. The current instance always passes this check, so the tests' direct Update on Instance behaves exactly as before.

Ordering inside Clean matters a little. Nulling instance before disabling and removing means that if anything runs during Remove and reaches the old manager's Update, the guard already sees it as stale. Clearing mObjectAICmpPriorities last keeps the ObjectAICmpPriorities accessor on a stale reference from reporting old winners.

Caller-visible behaviour stays the same except for the duplicates. Instance still returns null before Create and after Clean. Create still leaves a manager registered with the given game. Reset, the priority comparison, the tie rule where the first enumerated component wins, and the Commit payload are all unchanged. The one observable difference is intended: after Clean or a repeated Create, the earlier manager is gone from its game's Components, and it is disabled.

Comments have to follow the change. The Create summary will say that a repeat call retires the previous manager. Clean gets a short summary of what it now does. The constructor's Add gets a note that Clean undoes it. The Commit-loop comment is true again once only one manager can post, so it stays as it is.

A test should create a manager against a game and then create another against the same game. It should assert that the game's Components contains only the second one. It should then update both objects directly and count the Commit messages reaching a single object with two AI components. The expected count is one, carrying the higher-priority type. A second case should call Clean, check that Instance is null and the old manager is disabled and unregistered, and check that its direct Update posts nothing. Calling Clean twice in a row must not throw.

@@ -46,15 +46,33 @@
         /// <summary>
         /// Must run before Instance is read, which returns null until then and again after Clean.
         /// The constructor adds the manager to game.Components, so Update is called without further
-        /// wiring.
+        /// wiring. Calling it again first retires the previous manager through Clean, so only one
+        /// manager is ever registered and posting Commit messages.
         /// </summary>
         public static void Create( Game game )
         {
+            // Retire any earlier manager before replacing it; otherwise it stays in its game's
+            // Components and keeps posting its own Commit each frame alongside the new one.
+            Clean();
             instance = new AIManager( game );
         }
+        /// <summary>
+        /// Unregisters the current manager from the game it was created with, so it is no longer
+        /// updated, and clears the singleton. Safe to call when there is no instance.
+        /// </summary>
         public static void Clean()
         {
+            AIManager old = instance;
             instance = null;
+
+            if ( null != old )
+            {
+                // Disable first: a game that has already gathered its components for this
+                // frame may still call Update on it once; Update also ignores stale managers.
+                old.Enabled = false;
+                old.Game.Components.Remove( old );
+                old.mObjectAICmpPriorities.Clear();
+            }
         }
 
 
@@ -73,6 +91,7 @@
             // Sets where this component sits in the game's update order relative to other
             // components sharing the ComponentUpdateOrder values.
             UpdateOrder = ComponentUpdateOrder.AI;
+            // Removed again by Clean, which Create also calls before replacing an instance.
             game.Components.Add( this );
         }
 
@@ -87,6 +106,14 @@
         /// </summary>
         public override void Update( GameTime gameTime )
         {
+            // A manager that has been cleaned or replaced must stay silent, even if it is
+            // called once more; only the current instance posts Commit messages.
+            if ( this != instance )
+            {
+                mObjectAICmpPriorities.Clear();
+                return;
+            }
+
             // store a dictionary of priorities for each game object
             mObjectAICmpPriorities.Clear();
 
